The void system setters (abort flag, group name, language, log status, user level, user name) give the caller no sign of whether the kernel accepted the value. The code's own comments admit this: a rejected group name cannot be detected, and the abort flag has to be read back by hand. Each of these setters should report whether the value actually took effect, judged by what the matching getter reads back afterwards. Existing calls that ignore the result must keep working unchanged. Calls that do check the result get an honest answer instead of a silent guess.

Today six framework setters are declared void: JSystem_Abort_Manager_Set, JSystem_Set_Group_Name, JSystem_Set_Language, JSystem_Set_Log_Status, JSystem_Set_User_Level and JSystem_Set_User_Name. Each one picks the _x64 or _x86 entry point from Environment.Is64BitProcess, forwards its arguments and stops. Nothing is returned. Four of their comments say so directly. The abort setter says the caller has "no way to confirm that the flag changed" and should read the flag again. The group name setter says a rejected name "cannot be detected from here". The user level setter points at JSystem_Get_User_Level as the way to check.

So the gap is real, and the remedy is already named in the code. Every one of these setters has a matching getter in the same class. I want each setter to make that read itself and return a bool: true when the getter reports exactly the value that was just set, false otherwise. Callers that want the check no longer have to remember which getter pairs with which setter, or how to compare the two.

I considered keeping the native setters as they are and asking the native layer for a status code, the way the TM mode setters do with their == 1 rule. Those native declarations return nothing, though, and I do not want to change a native signature from the managed side. I also considered new, separately named "verified" methods next to the old void ones. That doubles the surface for no gain. Changing the return type from void to bool is source-compatible. These setters are probably all called as plain statements today, and a statement call simply discards the new bool. The whole program is rebuilt together, so the changed signatures reach every caller.

The abort flag is the simplest. After the native set, the setter returns JSystem_Abort_Manager_Get() == Value. The getter already applies the == 1 rule, so "true" means the native side reads back exactly 1. One caveat goes in the comment: the kernel may clear the abort flag on its own once it acts on it. In that case a true request can read back false even though it was delivered. The result describes the state at the moment of the read, and nothing more.

Language and user level compare directly. JSystem_Get_Language already returns LANGUAGE with no cast, so LANGUAGE values compare with ==. JSystem_Get_User_Level returns a plain int. As an example, suppose the native side clamps levels to some maximum, say 2, and a caller asks for 3. Today the call returns nothing and the caller believes the level is 3. Afterwards the read-back gives 2, 2 == 3 is false, and the setter returns false.

The log status setter is slightly awkward because of an asymmetry the comment already points out. The setter takes raw ints, while JSystem_Get_Log_Status takes LOG_TYPE and returns LOG_STATUS. For the read-back I cast the int type to LOG_TYPE on the way in and cast the LOG_STATUS result back to int. That mirrors exactly the casts the getter performs, so a value the caller passes as int round-trips without any enum validation getting in the way. The existing comment stays true, and I extend it to describe the read-back.

The two string setters need more care, because the string getters have two different "nothing" results. A zero native pointer gives null from Marshal.PtrToStringAnsi, while a caught exception gives string.Empty after the red log line. A plain string.Equals would therefore report that setting "" failed just because the native side keeps a null pointer for an empty name. I add one small private comparison helper that treats null and empty as the same text and otherwise compares ordinally and case-sensitively. The kernel stores exactly what it receives, so culture-aware or case-insensitive matching would hide real changes. For JSystem_Set_Group_Name("G1") with the native side keeping "G1", the helper sees "G1" and "G1" and returns true. For JSystem_Set_Group_Name("") with a zero pointer afterwards, it compares "" with null, normalises both to empty, and returns true instead of a spurious false.

That normalisation has a known blind spot. If the getter throws and logs, it returns string.Empty, and a caller who had just set an empty name would then see true. Setting an empty name is already a corner case, and the red log line still records the failure. I accept that rather than make the getters report exceptions differently, because their current null/empty behaviour is documented in their own comments and other callers rely on it.

Another edge case concerns text that does not survive the ANSI round trip. The getters decode with PtrToStringAnsi, and the native declarations probably marshal the setter strings the same way. Characters outside the current ANSI code page, which is plausible for a Chinese user name on a mismatched system locale, could come back as '?'. The setter then returns false even though the native side stored what it was given. I think that is the right answer, because what the kernel holds really does differ from what the caller asked for.

Nothing else about the setters changes. They still pass arguments unchecked and in the same order, a null Group_Name or User_Name still goes to the native side as before, and an exception from the native set still propagates, because the read-back comes only after the set returns. The getter comments that mention these setters remain accurate. I rewrite the setter comments that claimed there was no result, since those would now be false.

A test should pin down both directions for each setter. It should check that a set followed by the matching get yields true for an accepted value, and that user level and log status return false when the kernel reports something different. It should check that the group name and user name setters treat an empty request with a null read-back as success. Finally, it should confirm that code calling these setters as statements still compiles and behaves as before. The abort case deserves its own test, because the kernel may legitimately consume the flag before the read.

@@ -171,14 +171,16 @@
         return _dll_JSystem_Abort_Manager_Get_x64() == 1;
       return _dll_JSystem_Abort_Manager_Get_x86() == 1;
     }
-    public static void JSystem_Abort_Manager_Set(bool Value)
-    {
-      // Nothing comes back from the native call, so this wrapper gives the caller no way to
-      // confirm that the flag changed. Read it again with JSystem_Abort_Manager_Get to check.
+    public static bool JSystem_Abort_Manager_Set(bool Value)
+    {
+      // Nothing comes back from the native call, so the flag is read again through
+      // JSystem_Abort_Manager_Get afterwards. True means the read-back state equals Value. False
+      // means the native side did not keep it, or already reset it before the read.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Abort_Manager_Set_x64(Value);
       else
         _dll_JSystem_Abort_Manager_Set_x86(Value);
+      return JSystem_Abort_Manager_Get() == Value;
     }
     /// <summary>
     /// Returns the native count as an int with no lower bound applied, so callers that size arrays
@@ -530,48 +532,58 @@
       else
         _dll_JSystem_Log_x86((int)Log_Type , Log_Text);
     }
-    public static void JSystem_Set_Group_Name(string Group_Name)
-    {
-      // Forwards the group name with no result, so a rejected name cannot be detected from here.
+    public static bool JSystem_Set_Group_Name(string Group_Name)
+    {
+      // The native call returns nothing, so the name is read back through JSystem_Get_Group_Name.
+      // True means the stored name equals Group_Name. A rejected or altered name gives false.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Set_Group_Name_x64(Group_Name);
       else
         _dll_JSystem_Set_Group_Name_x86(Group_Name);
-    }
-    public static void JSystem_Set_Language(LANGUAGE Language)
+      return JSystem_Same_Text(Group_Name , JSystem_Get_Group_Name());
+    }
+    public static bool JSystem_Set_Language(LANGUAGE Language)
     {
       // Passes the LANGUAGE enum straight to the native call, matching JSystem_Get_Language, which
-      // receives the same enum type back.
+      // receives the same enum type back. That getter also confirms the result: true only when it
+      // returns Language.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Set_Language_x64(Language);
       else
         _dll_JSystem_Set_Language_x86(Language);
-    }
-    public static void JSystem_Set_Log_Status(int Log_Type , int Log_Status)
+      return JSystem_Get_Language() == Language;
+    }
+    public static bool JSystem_Set_Log_Status(int Log_Type , int Log_Status)
     {
       // Unlike JSystem_Get_Log_Status, which takes LOG_TYPE and converts it with (int), this
-      // setter takes raw ints, so callers do that conversion themselves.
+      // setter takes raw ints, so callers do that conversion themselves. The status is read back
+      // through that getter and compared as an int, so true means the native side now reports
+      // Log_Status for Log_Type.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Set_Log_Status_x64(Log_Type , Log_Status);
       else
         _dll_JSystem_Set_Log_Status_x86(Log_Type , Log_Status);
-    }
-    public static void JSystem_Set_User_Level(int User_Level)
-    {
-      // Sets the user level with no return value. Reading it back goes through
-      // JSystem_Get_User_Level.
+      return (int)JSystem_Get_Log_Status((LOG_TYPE)Log_Type) == Log_Status;
+    }
+    public static bool JSystem_Set_User_Level(int User_Level)
+    {
+      // The native call returns nothing, so the level is read back through JSystem_Get_User_Level
+      // and the result is true only when it equals User_Level.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Set_User_Level_x64(User_Level);
       else
         _dll_JSystem_Set_User_Level_x86(User_Level);
-    }
-    public static void JSystem_Set_User_Name(string User_Name)
-    {
-      // Forwards the user name with no return value.
+      return JSystem_Get_User_Level() == User_Level;
+    }
+    public static bool JSystem_Set_User_Name(string User_Name)
+    {
+      // Forwards the user name, then reads it back through JSystem_Get_User_Name. True only when
+      // the stored name matches User_Name.
       if (Environment.Is64BitProcess)
         _dll_JSystem_Set_User_Name_x64(User_Name);
       else
         _dll_JSystem_Set_User_Name_x86(User_Name);
+      return JSystem_Same_Text(User_Name , JSystem_Get_User_Name());
     }
     public static bool JSystem_Show_About_Dialog()
     {
@@ -613,6 +625,13 @@
         JPrint.JPrint_Red("SyvaNex/AlmeLor/" , string.Format("{0}[位置:{1}]" , E.ToString() , System.Reflection.MethodBase.GetCurrentMethod().Name));
       }
       return string.Empty;
+    }
+    // Read-back comparison for the text setters. The string getters give null for a zero pointer
+    // and string.Empty after a logged exception, so null and empty count as the same text here.
+    // Otherwise the comparison is ordinal and case-sensitive.
+    private static bool JSystem_Same_Text(string Expected , string Actual)
+    {
+      return string.Equals(Expected ?? string.Empty , Actual ?? string.Empty , StringComparison.Ordinal);
     }
     #endregion
 
